The cleanroom standards tests pack several worked figures into one test, so the first wrong figure hides the ones after it. The time-to-volume figures all use 60 seconds, and the claim that the largest enabled channel decides the sample time is never tried with a channel switched off. I want the volume conversions, ISO location counts, ISO 14644-1 class 5 sample times and EU GMP limits reported figure by figure, and the missing variations in time, flow rate and enabled channel covered. No existing check may be lost, though test names may change.

The figures in these tests are sound, but they are arranged so that a failure says little. Units_ConvertBetweenTimeAndVolume makes three volume assertions in a row, and the location counts for Iso146441 and Iso146441_2015 come as runs of three and four. xUnit stops a fact at the first failing assertion. If the 50 m² count is wrong, nobody learns whether 49 m² or 100 ft² is wrong too, and those neighbours are exactly what separates a rounding fault from a unit fault.

The second weakness is coverage. Every time-to-volume assertion passes 60 as the time. At 60 seconds, a conversion that ignores the time and simply returns the flow per minute still gives 1 ft³ at 1 CFM, 1 ft³ at 28.316 l/min and 1 m³ at 1000 l/min. All three checks pass, although the function's main input has no effect.

A 90-second row at 1 CFM closes that gap. The expected volume is 1.5 ft³, whereas a conversion that ignored time would give 1. The 30-second row at 28.316 l/min expects 0.5 ft³ and covers a time below a minute through the litre conversion. I keep the precision of six places, so the original rows are exactly as strict as before.

The sample-time comment for Iso146441 has a similar hole. It says the largest enabled channel with a limit decides, yet the one class 5 assertion uses a recipe straight from the helper, and nothing is switched off beforehand. An implementation that picked the largest channel with a limit and never looked at the enable array would still give 14622.

So I add a row with the 5.0 channel off. With it on, 20 particles at 29 per m³ need about 689.66 l, which at 2.83 l/min takes 14621.7 s and rounds up to 14622. With it off, the next channel that should count is 1.0. At 832 per m³ that is 24.04 l and 509.7 s, so 510. The 832 figure is stated beside the 2015 assertion. That the older rule shares it for class 5 is my inference, supported by the remark that the removal changes only the 2015 rules, and it should be confirmed when the tests first run.

Flow rate also deserves variation, because the Iso146441 sample time is checked only at the helper's default. At 28.3 l/min the same 689.66 l takes 1462.2 s, so the row expects 1463. This is not simply a tenth of 14622, since rounding up happens after the division, and the row therefore pins the order of those two steps as well. For Fed209E, halving the rate from 1 CFM to 0.5 CFM turns 618.6 s into 1237.1 s and the expected result from 619 into 1238, this time a plain doubling.

For the 2015 rules I add two checks beside the 510 assertion. The comment says 5.0 µm is dropped from class 5, but the lines there only show the consequence for the sample time and the older rule's limit of 29. Asserting that the 2015 limit for that channel is null states the removal directly. Switching the channel off and still expecting 510 shows that a channel without a limit plays no part in the choice.

The location rule for Iso146441 is described as the rounded-up square root of the area in m², so a few more rows follow from it. One square metre gives 1, which goes with the three cycles already expected for that room. A thousand square feet is about 92.9 m², with a root near 9.64, so the count is 10. That second row exercises the area conversion at a size where skipping it would give 32 instead.

I add no new areas for the 2015 table. Its counts come from steps I can only partly infer from the comments, so I carry over the rows at 30, 36.5, 1000 and 1500 m² with their expected 8, 10, 27 and 41. Guessing at further steps would turn a worked figure into an assumption, and splitting these four is worthwhile without that.

Theories are the natural form, since the file already uses xUnit. I considered leaving the facts alone and adding a message to each assertion, but that would not make the later figures run after an early failure. Separate facts for each figure would, at the cost of repeating the construction many times. A theory keeps the arithmetic beside its inputs and the construction in a single place.

The rows come in two forms for a compiler reason. Attribute arguments must be constants. Units.LitersPerMinute serves as a default parameter value and so must be one, but the use of Units.FeetCubed or Units.FeetSquared in ordinary calls does not prove the same about them. Rows carrying units therefore come from TheoryData properties, which work either way, while rows of plain numbers, flags and labels go inline.

In the EuGmp test one recipe has its room status changed halfway, so each limit depends on which statement ran last. With the status as part of the row, each case builds its own recipe. I express it as a flag, because the declared type of RoomStatus members is not something the test should have to name. The 352000, 29 and null expectations carry over, and a grade A row expects 20 for 5.0 µm. That figure follows from the statement that 20 particles need 1000 l.

The null case needs some care. Passing a nullable integer as the expected value lets the single assertion cover both a present limit and an absent one, and type inference should settle on the nullable type that GetAlarmLimit returns even if that type is wider. A null result is still required for the 1.0 channel, so the check is as strict as Assert.Null.

The reset part of the Iso146441 test changes its recipe step by step and validates between changes, so it has to stay one ordered sequence. I only give it a test of its own, with its own calibration, so that a wrong sample time no longer prevents it from running. The cycles, alarm limit and room status checks remain facts. The header should explain when rows are used, and the remark on the default flow rate must allow for tests that name another rate.

@@ -7,6 +7,9 @@
  * limits and options. ResetRecipe writes defaults back into the recipe it was given, and Validate
  * fills ValidationErrors and ValidationWarnings keyed by ValidationRules, so tests change the
  * recipe and validate again to see the effect.
+ * Figures that share one rule and differ only in their inputs are mostly theory rows, so that each
+ * is run and reported by itself. Rows that carry units come from a TheoryData property, and rows
+ * of plain values are given inline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +39,8 @@
         }
 
         /// <summary>
-        /// The default rate is 2.83 litres per minute, and the sample-time figures below are
-        /// computed from it.
+        /// The default rate is 2.83 litres per minute. A sample-time figure below is computed from
+        /// the rate its row or test names, and from the default where none is named.
         /// </summary>
         private static Calibration NewCalibration(double flowRate = 2.83, string flowUnits = Units.LitersPerMinute) => new Calibration
         {
@@ -45,14 +48,30 @@
             ChannelParam = new CalibrationChannelParam { ChannelLabels = Channels.ToList() },
         };
 
+        /// <summary>
+        /// 60 s at 1 CFM is 1 ft³; 28.316 l/min for a minute is also 1 ft³, and 1000 l/min for a
+        /// minute is 1 m³. The rows at 90 s and 30 s show that the volume follows the time.
+        /// </summary>
+        public static TheoryData<int, double, string, string, double> SampleVolumes => new TheoryData<int, double, string, string, double>
+        {
+            { 60, 1, Units.FeetCubed, Units.CubicFeetMinute, 1 },
+            { 90, 1, Units.FeetCubed, Units.CubicFeetMinute, 1.5 },
+            { 60, 28.316, Units.FeetCubed, Units.LitersPerMinute, 1 },
+            { 30, 28.316, Units.FeetCubed, Units.LitersPerMinute, 0.5 },
+            { 60, 1000, Units.MetersCubed, Units.LitersPerMinute, 1 },
+        };
+
+        [Theory]
+        [MemberData(nameof(SampleVolumes))]
+        public void Units_VolumeFollowsTimeAndFlow(int seconds, double flowRate, string volumeUnits, string flowUnits, double expected)
+        {
+            Assert.Equal(expected, Units.CalculateSampleVolumeFromSampleTime(seconds, flowRate, volumeUnits, flowUnits), 6);
+        }
+
         [Fact]
         public void Units_ConvertBetweenTimeAndVolume()
         {
-            // 60 s at 1 CFM is 1 ft³; 28.316 l/min for a minute is also 1 ft³, and 1000 l/min for
-            // a minute is 1 m³. An area unit given as the volume unit yields NaN.
-            Assert.Equal(1, Units.CalculateSampleVolumeFromSampleTime(60, 1, Units.FeetCubed, Units.CubicFeetMinute), 6);
-            Assert.Equal(1, Units.CalculateSampleVolumeFromSampleTime(60, 28.316, Units.FeetCubed, Units.LitersPerMinute), 6);
-            Assert.Equal(1, Units.CalculateSampleVolumeFromSampleTime(60, 1000, Units.MetersCubed, Units.LitersPerMinute), 6);
+            // An area unit given as the volume unit yields NaN.
             Assert.True(double.IsNaN(Units.CalculateSampleVolumeFromSampleTime(60, 1, Units.MetersSquared, Units.LitersPerMinute)));
             // 1 m³ at 1 CFM takes 2118.9 s, rounded up; 1 l at 1 l/min exactly 60 s.
             Assert.Equal(2119, Units.GetSampleTimeFromVolume(1, 1, Units.MetersCubed, Units.CubicFeetMinute));
@@ -93,24 +112,56 @@
             Assert.Empty(custom.ValidationErrors);
         }
 
-        [Fact]
-        public void Iso146441_LocationsCyclesAndSampleTime()
+        /// <summary>
+        /// The counts match rounding up the square root of the area in m²: √50 ≈ 7.07 gives 8 and
+        /// √49 = 7 gives 7. 100 ft² ≈ 9.29 m² with √9.29 ≈ 3.05 gives 4, and 1000 ft² ≈ 92.9 m²
+        /// with √92.9 ≈ 9.64 gives 10.
+        /// </summary>
+        public static TheoryData<double, string, int> Iso146441Locations => new TheoryData<double, string, int>
+        {
+            { 1, Units.MetersSquared, 1 },
+            { 49, Units.MetersSquared, 7 },
+            { 50, Units.MetersSquared, 8 },
+            { 100, Units.FeetSquared, 4 },
+            { 1000, Units.FeetSquared, 10 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Iso146441Locations))]
+        public void Iso146441_LocationsFollowTheRootOfTheArea(double area, string areaUnits, int expected)
+        {
+            Assert.Equal(expected, new Iso146441(NewRecipe("5", area, areaUnits), NewCalibration()).MinSampleLocations);
+        }
+
+        [Fact]
+        public void Iso146441_CyclesAndAlarmLimit()
         {
             var calibration = NewCalibration();
-            // The three counts match rounding up the square root of the area in m²: √50 ≈ 7.07
-            // gives 8, √49 = 7 gives 7, and 100 ft² ≈ 9.29 m² with √9.29 ≈ 3.05 gives 4.
-            Assert.Equal(8, new Iso146441(NewRecipe("5", 50), calibration).MinSampleLocations);
-            Assert.Equal(7, new Iso146441(NewRecipe("5", 49), calibration).MinSampleLocations);
-            Assert.Equal(4, new Iso146441(NewRecipe("5", 100, Units.FeetSquared), calibration).MinSampleLocations);
             // A 1 m² room gets 3 cycles, while a 50 m² room needs only one.
             Assert.Equal(3, new Iso146441(NewRecipe("5", 1), calibration).MinCycles);
             Assert.Equal(1, new Iso146441(NewRecipe("5", 50), calibration).MinCycles);
 
-            // Class 5: the largest enabled channel with a limit is 5.0 µm (29/m³): 689.66 l at 2.83 l/min.
-            Assert.Equal(14622, new Iso146441(NewRecipe("5"), calibration).MinSampleTime);
             // The 10.0 channel has no class 5 limit, so its alarm limit is null.
             Assert.Null(new Iso146441(NewRecipe("5"), calibration).GetAlarmLimit("10.0"));
-
+        }
+
+        // Class 5: the largest enabled channel with a limit is 5.0 µm (29/m³), which needs 689.66 l.
+        // With 5.0 µm off, 1.0 µm (832/m³) decides and 24.04 l are enough.
+        [Theory]
+        [InlineData(2.83, true, 14622)]
+        [InlineData(28.3, true, 1463)]
+        [InlineData(2.83, false, 510)]
+        public void Iso146441_SampleTimeFollowsRateAndEnabledChannels(double flowRate, bool fiveMicronEnabled, int expected)
+        {
+            var recipe = NewRecipe("5");
+            recipe.particleParam.channelEnable[4] = fiveMicronEnabled;
+            Assert.Equal(expected, new Iso146441(recipe, NewCalibration(flowRate)).MinSampleTime);
+        }
+
+        [Fact]
+        public void Iso146441_ResetAndChannelWarnings()
+        {
+            var calibration = NewCalibration();
             // Reset: unknown class to the first option, area clamped, channels without a limit off.
             var recipe = NewRecipe("5", 2000000);
             var iso = new Iso146441(recipe, calibration);
@@ -131,21 +182,31 @@
             Assert.Equal("2", recipe.roomParam.classOrGrade);
         }
 
-        [Fact]
-        public void Iso146441_2015_TableAndReducedLimits()
+        // Room area in m² and expected locations. Above 36 m² the table asks for 10.
+        [Theory]
+        [InlineData(30, 8)]
+        [InlineData(36.5, 10)]
+        [InlineData(1000, 27)]
+        [InlineData(1500, 41)]
+        public void Iso146441_2015_LocationsFollowTheTable(double area, int expected)
+        {
+            Assert.Equal(expected, new Iso146441_2015(NewRecipe("5", area), NewCalibration()).MinSampleLocations);
+        }
+
+        [Fact]
+        public void Iso146441_2015_CyclesAndReducedLimits()
         {
             var calibration = NewCalibration();
-            // 30 m² gives 8 locations, 1000 m² gives 27 and 1500 m² gives 41.
-            Assert.Equal(8, new Iso146441_2015(NewRecipe("5", 30), calibration).MinSampleLocations);
-            // Above 36 m² the table asks for 10 locations.
-            Assert.Equal(10, new Iso146441_2015(NewRecipe("5", 36.5), calibration).MinSampleLocations);
-            Assert.Equal(27, new Iso146441_2015(NewRecipe("5", 1000), calibration).MinSampleLocations);
-            Assert.Equal(41, new Iso146441_2015(NewRecipe("5", 1500), calibration).MinSampleLocations);
             // Unlike Iso146441, which gives 3 cycles for a 1 m² room, this gives one.
             Assert.Equal(1, new Iso146441_2015(NewRecipe("5", 1), calibration).MinCycles);
 
             // 2015 drops 5.0 µm from class 5, so 1.0 µm (832/m³) decides: 24.04 l.
             Assert.Equal(510, new Iso146441_2015(NewRecipe("5"), calibration).MinSampleTime);
+            // The dropped channel has no limit, so switching it off leaves the time as it is.
+            Assert.Null(new Iso146441_2015(NewRecipe("5"), calibration).GetAlarmLimit("5.0"));
+            var withoutFiveMicron = NewRecipe("5");
+            withoutFiveMicron.particleParam.channelEnable[4] = false;
+            Assert.Equal(510, new Iso146441_2015(withoutFiveMicron, calibration).MinSampleTime);
             // The removal changes the 2015 rules only.
             Assert.Equal(29, new Iso146441(NewRecipe("5"), calibration).GetAlarmLimit("5.0"));
             // Class 9 offers only the in-operation room status.
@@ -171,6 +232,8 @@
             Assert.Equal(24975, fed.MaxRoomArea);
             // Class 100: 3.0 µm (1.94/ft³) is the largest channel with a limit: 10.31 ft³ at 1 CFM.
             Assert.Equal(619, fed.MinSampleTime);
+            // Half the rate doubles the time before rounding: 1237.1 s, rounded up.
+            Assert.Equal(1238, new Fed209E(recipe, NewCalibration(0.5, Units.CubicFeetMinute)).MinSampleTime);
 
             // Class 100000 in 100 ft² needs 2 locations and 3 cycles.
             var small = new Fed209E(NewRecipe("100000", 100, Units.FeetSquared, Units.FeetCubed), calibration);
@@ -179,18 +242,24 @@
             Assert.Equal(928.1, new Fed209E(NewRecipe("100", 10), calibration).MaxRoomArea, 3);
         }
 
-        [Fact]
-        public void EuGmp_GradeLimitsAndSampleTimeFloor()
+        // A null limit means that the grade sets none for the channel.
+        [Theory]
+        [InlineData("A", false, "5.0", 20)]
+        [InlineData("B", true, "0.5", 352000)]
+        [InlineData("B", false, "5.0", 29)]
+        [InlineData("B", false, "1.0", null)]
+        public void EuGmp_AlarmLimitFollowsGradeAndStatus(string grade, bool inOperation, string channel, int? expected)
+        {
+            var recipe = NewRecipe(grade);
+            recipe.roomParam.roomStatus = inOperation ? RoomStatus.InOperation : RoomStatus.AtRest;
+            Assert.Equal(expected, new EuGmp(recipe, NewCalibration(28.3)).GetAlarmLimit(channel));
+        }
+
+        [Fact]
+        public void EuGmp_RoomStatusAndSampleTimeFloor()
         {
             var calibration = NewCalibration(28.3);
-            var recipe = NewRecipe("B");
-            recipe.roomParam.roomStatus = RoomStatus.InOperation;
-            // Grade B's 0.5 limit is 352000 in operation. At rest the 5.0 limit is 29 and 1.0 has
-            // none, and grade D offers only at-rest.
-            Assert.Equal(352000, new EuGmp(recipe, calibration).GetAlarmLimit("0.5"));
-            recipe.roomParam.roomStatus = RoomStatus.AtRest;
-            Assert.Equal(29, new EuGmp(recipe, calibration).GetAlarmLimit("5.0"));
-            Assert.Null(new EuGmp(recipe, calibration).GetAlarmLimit("1.0"));
+            // Grade D offers only at-rest.
             Assert.Equal(new[] { "at-rest" }, new EuGmp(NewRecipe("D"), calibration).RoomStatusOptions);
 
             // Grade A: 20 particles of 5.0 µm need 1000 l (2121 s); grade D needs only 2 l, so the 60 s floor applies.
